Driving into the canyon tunnel cuts rain emission from full to nothing in one step, and driving out switches it back on just as suddenly. Make the particles thin out over a short time on the way in and build up again on the way out, with the duration adjustable in the inspector and half a second as the default.

Changing the weather inside the tunnel can also start rain under the roof. The tunnel should stay dry until the car leaves. Reduced weather must keep its reduction through all of this, and existing callers must keep working unchanged.

The tunnel handling today is a switch. When EnteredRoad sees canyon_tunnel and _emitParticles is still true, it clears the flag and calls ChangeParticlesState(false); on the first other road type it sets the flag and calls ChangeParticlesState(true). Particles already in the air presumably live out their lifetime after the stop, so the old drops do not vanish, but the source goes from its full rate to zero in one frame and returns the same way. The hard edge is most noticeable on the way out, when the whole rate comes back at once.

There is a second gap in the same area. SetWeather activates objects and then rebuilds particleS, but it never looks at _emitParticles. If the weather changes while the car is under the roof, a newly activated system that plays on awake, as rain systems probably do, starts emitting there. Nothing corrects it, because a further canyon_tunnel message finds the flag already false and does nothing.

Both problems come from the tunnel being treated as a one-off event rather than as a state. I want a level, _tunnelFade, that is 1 in the open and 0 when fully dry, with _emitParticles deciding which way it moves. Update shifts the level towards its target by Time.deltaTime divided by _tunnelFadeTime, and every place that touches emission respects the current level. Because it uses scaled time, a paused game also pauses the fade.

A coroutine started from EnteredRoad would also work, but leaving the tunnel halfway through a fade would mean cancelling one routine and starting another from the right level. With a level and a direction, that case needs no special code: the next frame simply moves the other way. The cost is one float comparison per frame while nothing is fading, which is negligible.

The delicate part is the rate itself. ReduceWeather reads emission.rateOverTime.constant, multiplies it by 0.75 and writes it back, so the live value is the only record of how strong the rain should be. If the fade scaled that same value, the strength would be lost as soon as it reached zero. I therefore keep the unfaded rates in _fullRates, parallel to particleS, and derive the live rate from them. ReduceWeather then lowers the stored rate and reapplies the level.

I store the rates as MinMaxCurve rather than as floats. The tunnel currently leaves the shape of a rate alone, and a fade that flattened a curve or a random range into a constant would be a regression. Scaling constantMin, constantMax and curveMultiplier covers every mode. ReduceWeather already collapses a rate to its constant, and I keep that exactly as it is, along with its habit of only building the cache when none exists yet.

Rebuilding the list needs care too. A rebuild halfway through a fade would read thinned rates and record them as full ones. So CacheParticles first gives the old list its full rates back, then collects the systems, records their rates and applies the current level to the new list. Systems that SetWeather switches off leave the list carrying their proper rate, so they are recorded correctly when they return. Start still asks for inactive children and SetWeather still takes active ones only, which keeps the set of systems that ReduceWeather affects as it is now.

Take a constant rate of 100, the default half second and frames of 0.125 seconds. Today the entry message stops the system at once. With the fade, the following frames set 75, 50, 25 and 0, and the system is stopped on the last of them. Leaving calls Play with the rate at 0, and the next four frames set 25, 50, 75 and 100. If ReduceWeather is called when the live rate is 50, the stored rate becomes 75 and the live one 37.5; the fade continues through 18.75 to 0, and the rain later climbs back to 75, which is the reduced strength.

Stop is still needed at the bottom of the fade. Only the rate over time is scaled, so bursts or distance-based emission would carry on inside the tunnel if the system kept playing. Those kinds are not thinned gradually; they end when the level reaches zero, and they resume with Play on the way out. The stop is conditional on _emitParticles being false as well as on the level being 0, because a leave message during a pause leaves the level at 0 for a while even though the systems should be running.

A leave message followed by a new entry before any Update has run is a related trap. The level is already 0 and matches its target, so Update has nothing to do, yet Play has just been called. For that reason the entry branch applies the current level itself, which stops the systems again straight away. In the ordinary case the level there is 1 and this merely rewrites the full rates. A _tunnelFadeTime of zero or less makes the step 1, so the change completes in the next Update and there is no division by zero.

The public signatures do not change. WeatherController calls SetWeather with several combinations as well as ReduceWeather, and all of those calls keep their meaning. One visible consequence is that rain still spawns for the length of the fade after the entry message, so scenes may want a shorter time if the module boundary sits well inside the roof. A system set to prewarm could also still show its initial particles when activated in the tunnel; I leave that alone, since clearing would also remove drops that are falling naturally. It remains to be checked that no other script writes these emission rates, because the stored ones would override it.

A play mode test should pin down that the rate falls and returns to its starting value, that turning round mid-fade never jumps, and that a reduction made at any level survives the exit. It should also call SetWeather(true, true, true) both mid-fade and when fully dry, expecting no system to be emitting in the dry case and the original rates after leaving. A rate defined by a curve should come back with its mode intact.

@@ -1,8 +1,9 @@
 /*
  * Switches the rain, thunder and focus objects and their particle systems on or off, and reacts to
  * road-module messages from GameMessenger. Entering a tokio road type shows _monster. Entering the
- * canyon tunnel stops every cached particle system and leaving it restarts them; _emitParticles
- * prevents repeated Stop or Play calls. The listener is added in Start and removed in OnDestroy.
+ * canyon tunnel fades every cached particle system out and then stops it; leaving restarts them
+ * and fades them back in. _emitParticles gives the direction of the fade. The listener is added
+ * in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	private ParticleSystem[] particleS;
 	
 	private bool _emitParticles = true;
+	
+	// Seconds for a whole fade at the canyon tunnel; zero or less changes it in a single frame.
+	[SerializeField]
+	private float _tunnelFadeTime = 0.5f;
+	
+	// Emission rates of particleS, index by index, without the tunnel fade.
+	private ParticleSystem.MinMaxCurve[] _fullRates;
+	
+	// 1 in the open, 0 when the tunnel is fully dry.
+	private float _tunnelFade = 1f;
     #endregion
 
     #region BASIC_METHODS
@@ -35,7 +46,18 @@
     void Start () {
         GameMessenger.AddListener(GameMessageType.enteredRoadModule, EnteredRoad);
 		// Includes inactive children, so systems under disabled weather objects are cached too.
-		particleS = GetComponentsInChildren<ParticleSystem>(true);
+		CacheParticles(true);
+    }
+
+    void Update()
+    {
+        float target = _emitParticles ? 1f : 0f;
+        if (_tunnelFade == target) {
+            return;
+        }
+        float step = _tunnelFadeTime > 0f ? Time.deltaTime / _tunnelFadeTime : 1f;
+        _tunnelFade = Mathf.MoveTowards(_tunnelFade, target, step);
+        ApplyTunnelFade();
     }
 
     void OnDestroy()
@@ -53,22 +75,23 @@
 		_weatherFocus.SetActive(focus);
        	// This rebuilds the cache with active systems only, so particles under objects switched
        	// off here are no longer in the list.
-       	particleS = GetComponentsInChildren<ParticleSystem>();
+       	// Inside the canyon tunnel the new list takes over the current fade, so it stays dry.
+       	CacheParticles(false);
     }
 
     /// <summary>
-    /// Each call cuts every cached system's constant rate to 75%, so repeated calls compound, e.g.
-    /// 100, then 75, then 56.25. A call with no cache only builds the cache.
+    /// Each call cuts every cached system's full constant rate to 75%, so repeated calls compound,
+    /// e.g. 100, then 75, then 56.25. The tunnel fade is applied on top of the reduced rate.
+    /// A call with no cache only builds the cache.
     /// </summary>
     public void ReduceWeather(){
         if(particleS == null){
-            particleS = GetComponentsInChildren<ParticleSystem>();
+            CacheParticles(false);
         }else{
-            foreach(ParticleSystem p in particleS){
-                var emission = p.emission;
-                float rate = emission.rateOverTime.constant * 0.75f;
-                emission.rateOverTime = rate;
+            for (int i = 0; i < _fullRates.Length; i++) {
+                _fullRates[i] = _fullRates[i].constant * 0.75f;
             }
+            ApplyTunnelFade();
         }
     }
     #endregion
@@ -86,12 +109,14 @@
         if(isCanyonTunnel){
             if (_emitParticles){
                 _emitParticles = false;
-                ChangeParticlesState(false);
+                // Update lowers the fade from here; if it is already at 0 this stops them at once.
+                ApplyTunnelFade();
             }
         }
         else {
             if (!_emitParticles){
                 _emitParticles = true;
+                // They restart at the current fade level and Update raises it.
                 ChangeParticlesState(true);                
             }
         }    
@@ -103,6 +128,45 @@
     }
     
 
+
+    private void CacheParticles(bool includeInactive)
+    {
+        bool faded = _tunnelFade < 1f;
+        // Give the old list its full rates back, or faded ones would be recorded as full below.
+        if (faded && particleS != null) {
+            SetEmissionLevel(1f);
+        }
+        particleS = GetComponentsInChildren<ParticleSystem>(includeInactive);
+        _fullRates = new ParticleSystem.MinMaxCurve[particleS.Length];
+        for (int i = 0; i < particleS.Length; i++) {
+            _fullRates[i] = particleS[i].emission.rateOverTime;
+        }
+        if (faded) {
+            ApplyTunnelFade();
+        }
+    }
+
+    private void ApplyTunnelFade()
+    {
+        SetEmissionLevel(_tunnelFade);
+        // Bursts ignore the rate, so a dry tunnel needs the systems stopped as well.
+        if (!_emitParticles && _tunnelFade == 0f) {
+            ChangeParticlesState(false);
+        }
+    }
+
+    private void SetEmissionLevel(float level)
+    {
+        for (int i = 0; i < particleS.Length; i++) {
+            // Scaling all three keeps constants, ranges and curves in their own mode.
+            ParticleSystem.MinMaxCurve rate = _fullRates[i];
+            rate.constantMin *= level;
+            rate.constantMax *= level;
+            rate.curveMultiplier *= level;
+            var emission = particleS[i].emission;
+            emission.rateOverTime = rate;
+        }
+    }
 
     private void ChangeParticlesState(bool state)
     {
